When several aspects introduce a managed resource of the same name into one assembly, the last one to run silently wins: it drops what the others added, even if it only returns null. The manifest then depends on aspect order, and nobody is told.

Null should only remove resources the assembly already had. Identical contents should yield a single resource. Different contents should fail the build with an InvalidOperationException naming the resource. A conflict or a throwing data provider should leave the manifest untouched, and the bytes embedded should be those the provider returned at that moment.

Today Implement walks the manifest's resources, removes every one whose name equals resourceName, then calls dataProvider and adds the result unless it is null. That is right for a resource the assembly was compiled with, because replacing it is the point of the aspect. The loop looks only at the name, though, so it cannot tell such a resource from one that another instance of the same aspect added a moment earlier.

Take two instances that both name "Strings", the first returning the bytes 1, 2, 3 and the second returning 1, 2, 4. Under the present lines the first adds its resource, the second removes it and adds its own, and the assembly ends up with 1, 2, 4. If they run the other way round, it ends up with 1, 2, 3. Neither run says anything, and whichever aspect lost finds out at run time, if at all.

The null case is worse in a quiet way. If the first instance returns 1, 2, 3 and the second returns null, the second removes "Strings" and the manifest has none. If the null one runs first, it removes whatever was there and the other then adds its three bytes. The same two aspects give a resource or no resource depending only on order.

What I need is a way to recognise a resource this weaver has introduced. The transformation object is the natural home for that: the comment in the weaver's constructor already says it is created once per weaver and reused by every transformation instance. So I let it keep a list of the declarations it added, each paired with its bytes, and I route the addition through one method, Introduce, that both adds to the manifest and remembers.

I key the record on the declaration object itself and compare with ReferenceEquals. A set of names would be shorter, but a resource that the assembly already had can bear the same name, and that is exactly the distinction I need. A reference also answers for the right manifest without my storing one, and if something else takes an introduced resource out of the manifest later, it simply stops being found. This relies on the collection handing back the same object that was added, which is probably so for a code model of this kind and worth confirming in a test.

With that in place Implement sorts the matching resources into two groups. Those with no recorded content go into replacedResources and are removed as they are now, all of them and not just the first. One that has recorded content stays, and its bytes are held in introducedData. A null from the provider then means that what the assembly had is dropped and nothing more, so the second example gives 1, 2, 3 in either order.

When both contents exist, RequireSameContent compares them. Equal bytes mean both aspects want the same thing, so the resource already present stays and no second one is added. Two empty arrays count as equal too, since the loop does not run and the lengths match. The final content there is what the present code gives as well; only the pointless replacement goes away.

For different bytes I considered keeping the last one and merely making it visible, or letting the first one win. Both leave a choice that depends on ordering, and neither aspect author has asked to be overridden. Failing is the honest answer. It does mean that a build which today relies on a later aspect overriding an earlier one under the same name will stop, and that is the deliberate part of this change.

The message has to be usable on its own, so it gives the resource name, both sizes and the first differing offset. In the first example that is 3 and 3 bytes with the first difference at offset 2; sizes alone would tell the reader nothing there. If one content is a prefix of the other, the offset is the length of the shorter one. I would like to name the two aspects as well, but I would have to establish what the weaver instance offers for that, so I leave it out.

An InvalidOperationException is a plain choice. These lines hold no established way of reporting a user error, and I do not want to guess at one. The weaver probably surfaces an exception from Implement as a build failure, which is all that is required here, though how it is presented to the user should be checked once.

Order inside Implement matters now that it can fail. At present the old resources are gone before dataProvider runs, so a provider that throws leaves the manifest half changed. I call the provider first, then classify, then check for a conflict, and only then remove and add. The provider is still called once per Implement, merely earlier than the removal, so nothing is taken out until every step that is expected to fail has passed.

The bytes also need to be copied. ContentStreamProvider is a lambda that opens a MemoryStream over the array when it is asked, which is probably well after Implement returns. If a provider fills one static buffer and returns it each time, two instances would share a single array: the earlier resource would change under us, and the comparison would match the array against itself and see no conflict. Cloning the result once closes both holes, at the cost of one extra array per resource.

The remaining edits are small. The transformation instance's constructor takes the concrete transformation type in place of StructuralTransformation, so that it can reach the new methods; the weaver's registration probably passes an object of that type already, so it should compile as it stands. The list is unsynchronised, which is fine as long as transformations on the assembly run one after another, and the present unsynchronised changes to Resources depend on that already. The comments at the top of the file and in the weaver's constructor need to mention the new memory.

Tests should pin the order independence first: bytes and null under one name, in both orders, leave the bytes. Equal contents leave exactly one resource. Contents of 1, 2, 3 and 1, 2, 4 throw, with the name and offset 2 in the message, and the manifest still holds the first resource. A resource compiled into the assembly is still replaced by bytes and removed by null, duplicates included. A throwing provider leaves that resource in place, and a provider that overwrites its array afterwards does not alter what is embedded.

@@ -2,9 +2,11 @@
  * Introduces a managed resource into the target assembly's manifest. The weaver holds one
  * structural transformation that all its instances share. Each target's instance registers a
  * transformation instance, which reads the resource name and a data provider from
- * ManagedResourceIntroductionAspectConfiguration. When implemented, it removes any existing
- * resource with that name, calls the provider, and adds the returned bytes as a new resource
- * unless they are null.
+ * ManagedResourceIntroductionAspectConfiguration. When implemented, it calls the provider,
+ * removes the resources of that name that the assembly already had, and adds the returned bytes
+ * as a new resource unless they are null. The shared transformation remembers what has been
+ * introduced, so instances that name the same resource must agree on its content, whatever
+ * their order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,7 +38,8 @@
             : base(null)
         {
             // Created once per weaver and reused by every transformation instance its aspect
-            // instances register.
+            // instances register. It remembers the resources they introduce, so that one instance
+            // can recognize what another has added.
             this.transformation = new ManagedResourceIntroductionTransformation(this);
 
             this.RequiresRuntimeInstance = false;
@@ -80,6 +83,10 @@
 
         private sealed class ManagedResourceIntroductionTransformation : StructuralTransformation
         {
+            // The resources added by the instances of this transformation, each with its content.
+            private readonly List<KeyValuePair<ManifestResourceDeclaration, byte[]>> introducedResources =
+                new List<KeyValuePair<ManifestResourceDeclaration, byte[]>>();
+
             public ManagedResourceIntroductionTransformation(AspectWeaver aspectWeaver) : base(aspectWeaver)
             {
             }
@@ -90,14 +97,43 @@
                 // own message naming the resource.
                 return "Introducing a Managed Resource";
             }
+
+            /// <summary>
+            /// Adds a resource to the manifest and remembers it, with its content, as introduced.
+            /// </summary>
+            public void Introduce(AssemblyManifestDeclaration assemblyManifest, byte[] content, ManifestResourceDeclaration resource)
+            {
+                assemblyManifest.Resources.Add(resource);
+                this.introducedResources.Add(new KeyValuePair<ManifestResourceDeclaration, byte[]>(resource, content));
+            }
+
+            /// <summary>
+            /// Returns the content of a resource added by <see cref="Introduce"/>, or null if the
+            /// resource was not added that way.
+            /// </summary>
+            public byte[] GetIntroducedContent(ManifestResourceDeclaration resource)
+            {
+                // Compared by reference, because a resource the assembly already had can bear the
+                // same name.
+                foreach (var introducedResource in this.introducedResources)
+                {
+                    if (ReferenceEquals(introducedResource.Key, resource))
+                    {
+                        return introducedResource.Value;
+                    }
+                }
+
+                return null;
+            }
         }
 
         private sealed class ManagedResourceIntroductionTransformationInstance : StructuralTransformationInstance
         {
             private readonly string resourceName;
             private readonly Func<byte[]> dataProvider;
-
-            public ManagedResourceIntroductionTransformationInstance(StructuralTransformation parent, AspectWeaverInstance aspectWeaverInstance) : base(parent, aspectWeaverInstance)
+            private readonly ManagedResourceIntroductionTransformation introductionTransformation;
+
+            public ManagedResourceIntroductionTransformationInstance(ManagedResourceIntroductionTransformation parent, AspectWeaverInstance aspectWeaverInstance) : base(parent, aspectWeaverInstance)
             {
                 // Both values are read once, when the transformation instance is created, and kept
                 // for Implement and GetDisplayName.
@@ -105,6 +141,30 @@
                     configuration => configuration.Name);
                 this.dataProvider = this.AspectWeaverInstance.GetConfigurationObject<ManagedResourceIntroductionAspectConfiguration, Func<byte[]>>(
                     configuration => configuration.DataProvider);
+                this.introductionTransformation = parent;
+            }
+
+            /// <summary>
+            /// Throws if this instance's content differs from the content that another instance has
+            /// already introduced under the same name.
+            /// </summary>
+            private void RequireSameContent(byte[] introducedData, byte[] data)
+            {
+                int commonLength = Math.Min(introducedData.Length, data.Length);
+                int offset = 0;
+
+                while (offset < commonLength && introducedData[offset] == data[offset])
+                {
+                    offset++;
+                }
+
+                if (offset < commonLength || introducedData.Length != data.Length)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "The managed resource '{0}' is introduced more than once with different contents: {1} and {2} bytes, first difference at offset {3}.",
+                                      this.resourceName, introducedData.Length, data.Length, offset));
+                }
             }
 
             public override void Implement(TransformationContext context)
@@ -114,25 +174,51 @@
                 // cast.
                 var assemblyManifest = (AssemblyManifestDeclaration) context.TargetElement;
 
-                // Loops over an array copy, so removing entries does not change the collection
-                // being enumerated. Every resource whose name is exactly equal (case-sensitive) is
-                // removed, not just the first.
+                // The provider is called once per Implement, before the manifest is touched, so a
+                // provider that throws leaves the manifest as it was. Its array is copied, because
+                // the content is read again later, when the provider may have reused the array.
+                byte[] data = (byte[]) this.dataProvider()?.Clone();
+                byte[] introducedData = null;
+                var replacedResources = new List<ManifestResourceDeclaration>();
+
+                // Every resource whose name is exactly equal (case-sensitive) is considered, not
+                // just the first. One that another instance has introduced is told apart from those
+                // the assembly already had.
                 foreach (var resource in assemblyManifest.Resources.ToArray())
                 {
                     if (resource.Name == this.resourceName)
                     {
-                        assemblyManifest.Resources.Remove( resource );
+                        byte[] content = this.introductionTransformation.GetIntroducedContent(resource);
+
+                        if (content == null)
+                        {
+                            replacedResources.Add(resource);
+                        }
+                        else
+                        {
+                            introducedData = content;
+                        }
                     }
                 }
 
-                // The provider is called once per Implement. Example: if the manifest already has
-                // "Strings" and the provider returns null, "Strings" is removed and nothing is
-                // added. If it returns 3 bytes, the old entry is replaced by a 3-byte resource.
-                byte[] data = dataProvider();
-
-                if (data != null)
-                {
-                    assemblyManifest.Resources.Add(new ManifestResourceDeclaration()
+                // Checked before any removal, so a conflict also leaves the manifest as it was.
+                if (data != null && introducedData != null)
+                {
+                    this.RequireSameContent(introducedData, data);
+                }
+
+                foreach (var resource in replacedResources)
+                {
+                    assemblyManifest.Resources.Remove( resource );
+                }
+
+                // Example: if the assembly already had "Strings" and the provider returns null,
+                // "Strings" is removed and nothing is added. If it returns 3 bytes, the old entry is
+                // replaced by a 3-byte resource. If another instance has introduced the same 3 bytes
+                // as "Strings", that resource stays and nothing is added.
+                if (data != null && introducedData == null)
+                {
+                    this.introductionTransformation.Introduce(assemblyManifest, data, new ManifestResourceDeclaration()
                                                    {
                                                        Name = resourceName,
                                                        ContentStreamProvider = ()=>new MemoryStream(data,false)
